The fade at the end of the ingredient drop depends on frame rate. Each frame scales the alpha the previous frame left behind, so sprites vanish sooner on a fast device than on a slow one, and sooner than the configured fade fraction suggests. Sprites should fade evenly from their own alpha to fully transparent at landing. A fade fraction of 1 should simply mean no fade; today it can yield an invalid alpha. Dropping the same ingredient again should also work: it should take its full time and start with its sprites visible, instead of ending at once with them faded.

UpdateDrop computes an eased ratio, turns the part past m_FadeDropPourcentage into alphaRatio, and multiplies that into sprite.color.a. The trouble is that sprite.color.a is the value the previous frame wrote, not the value the sprite started with. alphaRatio is already a complete answer to how visible the sprite should be at this moment, so applying it on top of the earlier answers compounds it. The more frames fall inside the fade, the darker the result.

Take a fraction of 0.6, a sprite at alpha 1, and frames landing on ratios 0.8, 0.9 and 1. The factors are 0.5, 0.25 and 0. Under the present lines the alpha goes 0.5, then 0.125, then 0. If an extra frame falls at 0.85, its factor is 0.375, so the alpha is already 0.1875 there and about 0.047 at 0.9. With the factor applied to a stored starting alpha, the sprite is at 0.5, 0.25 and 0, and the extra frame at 0.85 gives 0.375 without disturbing what comes after.

So I need a reference alpha per sprite. Collecting it next to GetComponentsInChildren in OnAddAnimationStarted is the obvious spot, but the m_OnAddAnimationStarted callback fires after that, and a listener that tints or dims a sprite there would have its alpha overwritten later. Today such a change is respected, because the fade reads the live colour. I therefore store the alphas on the first frame that fades, in m_FadeStartAlphas, which is null until then. Red, green and blue are still read live each frame; only alpha written by someone else during the fade itself gets replaced, and that follows from having a fixed reference.

I considered keeping the multiplication and dividing out the previous factor, which would save the array. It breaks down once a factor reaches zero, and it accumulates rounding. Scaling the factor by Time.deltaTime would also only approximate the curve the fraction describes. A small array parallel to m_Sprites is easier to reason about.

Compounding has one side effect that I have to replace: it drives alpha towards zero even if the interpolation never returns exactly 1. I have not established what GetInterpolationRatio returns at the end of its range, and an expo curve may stop slightly short. So when m_CurrentTime has reached m_DropTime, I use a ratio of exactly 1 and skip the interpolation. That puts the ingredient on the target height plus m_DropOffset and makes the fade finish. It also keeps a zero m_DropTime, which arises when the ingredient already sits at its landing height, from being passed to the interpolation. The state change to BACK_TO_IDLE still hangs on the same elapsed-time comparison.

A fraction of 1 is a separate hole in the same formula. At ratio 1 it computes 0 divided by 0, which is NaN, and Clamp01 passes NaN through into the colour. Mathf.InverseLerp returns 0 when both ends are equal, so one minus it gives a factor of 1 and the sprite keeps its alpha. For fractions below 1 it yields the same clamped value as the current expression: 0.6 and 0.8 still give 0.5. Reading 1 as no fade also matches larger fractions, since a ratio of at most 1 never reaches them.

Repeating a drop fails because the start code captures the target, duration and position but leaves m_CurrentTime alone. With the 1.1 second drop from the comment, the clock stands at 1.1 or more after the first run, so the next run satisfies the end condition on its first update. Setting it to 0 at the start gives the second drop its whole duration. The sprites need attention too, since they are left at zero alpha; storing that as the new reference would make the second drop invisible. The start therefore writes the stored alphas back at a factor of 1 and clears the array before collecting sprites again. Placing the ingredient back above the bowl remains the caller's business, because the start position is read from the transform.

Restoring walks the sprite list of the earlier drop, and a child may have been destroyed in the meantime, so the shared helper skips such entries. The same check applies during the fade, where a destroyed sprite would otherwise probably throw. The existing test code sets m_DropSpeed on an added component; that public field keeps its name and meaning, and the new members are private.

A test should pin the alpha at a given ratio for two different frame splits, using a sprite that starts at 0.8 so the reference is not mistaken for 1. It should also check zero alpha at landing, an unchanged alpha with a fraction of 1, and a second drop that lasts its full time from restored alphas.

@@ -2,7 +2,9 @@
  * Drops an ingredient straight down onto the current bowl content with an expo ease and fades its
  * sprites near the end. StartAnimation moves the state machine to ADDING, and Update advances the
  * drop only in that state. OnAddAnimationStarted captures the start, target and duration and
- * collects the child sprites. Reaching the drop time moves to BACK_TO_IDLE; OnAddAnimationEnded
+ * collects the child sprites; it also rewinds the clock and undoes the fade of an earlier drop, so
+ * the same ingredient can be dropped again. Each sprite fades from the alpha it has when the fade
+ * begins. Reaching the drop time moves to BACK_TO_IDLE; OnAddAnimationEnded
  * marks adding complete, fires the callback and goes to IDLE.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
 	protected float m_DropTime;
 	protected float m_CurrentTime;
 	protected BudgeSprite[] m_Sprites;
+	// Alpha of each entry of m_Sprites when the fade began; null until then.
+	private float[] m_FadeStartAlphas;
 	protected Vector3 m_TargetPosition = Vector3.zero;
 	protected Vector3 m_StartDropPosition = Vector3.zero;
 
@@ -40,6 +44,14 @@
 		// E.g. start y 8, target y 2, offset 0.5 and speed 5 give 5.5 / 5 = 1.1 s.
 		m_DropTime = Mathf.Abs((m_TargetPosition.y + m_DropOffset) - transform.position.y) / m_DropSpeed;
 		m_StartDropPosition = transform.position;
+		m_CurrentTime = 0f;
+
+		if(m_FadeStartAlphas != null)
+		{
+			// An earlier drop left its sprites faded.
+			SetFadeAlpha(1f);
+			m_FadeStartAlphas = null;
+		}
 
 		m_Sprites = GetComponentsInChildren<BudgeSprite>();
 		if(m_OnAddAnimationStarted != null)
@@ -61,27 +73,52 @@
 	protected virtual void UpdateDrop()
 	{
 		m_CurrentTime += Time.deltaTime;
-		float ratio = InterpolationAnimation.GetInterpolationRatio(0f, m_DropTime, m_CurrentTime, InterpolationAnimation.EaseInOutType.Expo);
+		bool isDropDone = m_CurrentTime >= m_DropTime;
+		// The last step uses exactly 1, so the drop lands on its target with the fade finished.
+		float ratio = isDropDone ? 1f : InterpolationAnimation.GetInterpolationRatio(0f, m_DropTime, m_CurrentTime, InterpolationAnimation.EaseInOutType.Expo);
 		// Only y moves; x and z keep their current values.
 		transform.position = new Vector3(transform.position.x, Mathf.Lerp(m_StartDropPosition.y, m_TargetPosition.y + m_DropOffset, ratio), transform.position.z);
 
 		if(ratio >= m_FadeDropPourcentage)
 		{
-			// E.g. a fade fraction of 0.6 at ratio 0.8 gives 0.5, which is multiplied into the
-			// current alpha each frame.
-			float alphaRatio = Mathf.Clamp01(1 - (ratio - m_FadeDropPourcentage) / (1 - m_FadeDropPourcentage));
+			// E.g. a fade fraction of 0.6 at ratio 0.8 gives 0.5, half of the alpha the sprite had
+			// when the fade began. A fraction of 1 gives 1, so nothing fades.
+			float alphaRatio = 1f - Mathf.InverseLerp(m_FadeDropPourcentage, 1f, ratio);
 			if(m_Sprites != null)
 			{
-				foreach(BudgeSprite sprite in m_Sprites)
+				if(m_FadeStartAlphas == null)
 				{
-					sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a * alphaRatio);
+					StoreFadeStartAlphas();
 				}
+				SetFadeAlpha(alphaRatio);
 			}
 		}
 		// The drop ends on elapsed time, not on the position reached.
-		if(m_CurrentTime >= m_DropTime)
+		if(isDropDone)
 		{
 			UpdateToNextState(eAddIngredientState.BACK_TO_IDLE);
 		}
 	}
+
+	private void StoreFadeStartAlphas()
+	{
+		m_FadeStartAlphas = new float[m_Sprites.Length];
+		for(int i = 0; i < m_Sprites.Length; i++)
+		{
+			m_FadeStartAlphas[i] = m_Sprites[i] != null ? m_Sprites[i].color.a : 0f;
+		}
+	}
+
+	private void SetFadeAlpha(float alphaRatio)
+	{
+		for(int i = 0; i < m_Sprites.Length; i++)
+		{
+			// A sprite may have been destroyed since it was collected.
+			if(m_Sprites[i] != null)
+			{
+				Color color = m_Sprites[i].color;
+				m_Sprites[i].color = new Color(color.r, color.g, color.b, m_FadeStartAlphas[i] * alphaRatio);
+			}
+		}
+	}
 }
